When a group operation context builder is used more than once and a later Create call fails, Result still holds the context from the earlier call. Anyone who reads Result afterwards gets a context for another call, with nothing to show that it is out of date. Result should describe only the most recent Create call, and be null if that call did not finish. Create also mixes building the context with preparing and finding its plan, which makes that order hard to follow; please separate those concerns. Successful calls must behave as they do today.

Create does three things in one run of statements. It builds a GroupOperationContext, wraps that context's method filter so it can go to a ClientExecutionPlanContext, and asks an ExecutionPlanLocator for a Group plan. Only after all of that does it assign Result. On a good call this is fine: the plan is attached, Result gets a fresh list with one item, and the same context is returned.

The trouble lies in where Result is written. Since its only assignment in Create comes after the plan lookup, any exception from the GroupOperationContext constructor, the ClientExecutionPlanContext constructor or Locate leaves the property as it was. On a first call that means null, which is honest. On a later call it means the list from the previous success. The comment on Result says that each call replaces it, and that is not true of a call that fails.

Take a builder whose first Create succeeds and yields a context I'll call first. Result is then a list holding first. Suppose the second Create throws inside Locate. Under the present lines Result still has a count of 1 and its item is first, complete with a plan that belongs to the earlier call. Under the new lines Result is set to null on entry, the exception leaves Create as before, and a reader finds null. If the second call succeeds instead, both versions end with a new list holding the second context alone.

I clear Result at the very top of Create, ahead of the context construction, because that constructor can fail too. Clearing it just before the lookup would cover only part of the path. A try/catch that resets the property and rethrows would give the same end state, but it adds a handler to a method that has no need to look at the exception. One assignment at the start does the job, and exceptions reach the caller untouched.

I choose null over an empty list because the property already uses null to mean that no result exists: it is null until Create runs. An empty list would be a second way to say the same thing. The price is that code which catches a failure from Create and then walks Result without checking will now hit null where it used to see the old context. That is the intended difference, and such code was working on the wrong context anyway. Whether any caller does this still has to be checked; probably most take the return value.

The other half is the shape of the method. With the reset in place, the order that matters is: clear, build, attach the plan, publish. At present that order is buried under the ExpandoObject handling and the locator's arguments. I move the lookup into LocateExecutionPlan and the filter wrapping into CreatePlanContext, so Create reads as that sequence. Both take the GroupOperationContext they work on, which makes it plain that the method name and the filter come from the context just built. I keep them private, since nothing here calls for derived builders to vary these steps and a wider surface would be a promise to keep.

The move has to preserve the details. The filter must still travel as a MethodFilter member on an ExpandoObject held in a dynamic variable, so the ClientExecutionPlanContext constructor receives the same kind of argument. The plan context is still built before Method.Name is read, the locator receives the same five arguments in the same order, and the plan type stays ExecutionPlanType.Group. The plan is still assigned before Result is set, so a context never appears in Result ahead of the plan assignment. The builder locator creates this class with four constructor arguments, and that signature does not change.

Some comments need to follow the code. The file header and the summary on Result both describe what Result holds, and each should say what a failed call leaves behind. The remark that the method name comes from the context built just above stops being accurate once the lookup lives in its own method, so I reword it there. Create's own documentation gains a short remark on failure, since that is where a caller would look for it.

A test should pin down the repeated use. One successful Create followed by one whose plan lookup throws should let the exception through and leave Result null. Two successful calls should leave a list of one item, the same instance the second call returned, with its ExecutionPlan set to whatever Locate gave back. A failure in the first call should leave Result null, as it does now. Making the lookup fail probably needs a method name for which no Group plan can be located, and it has to be confirmed that Locate throws in that case; if it returns null instead, Create carries on and stores the context exactly as it does today.

@@ -3,7 +3,8 @@
  * it. Create wraps the inherited properties, parameters, logger, context and method in a
  * GroupOperationContext. It passes that context's method filter to a ClientExecutionPlanContext,
  * then asks an ExecutionPlanLocator for a Group plan for the method's name. The plan is stored on
- * the context, which Create both returns and saves as the one item of Result.
+ * the context, which Create both returns and saves as the one item of Result. A call that fails
+ * leaves Result null, so it never shows the context of an earlier call.
  */
 using System.Dynamic;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         #region Properties
         /// <summary>
-        /// Null until Create runs. Each call replaces it with a new one-item list rather than
+        /// The outcome of the latest call to Create. Null until Create has succeeded, and null
+        /// again if a later call fails. Each successful call sets a new one-item list rather than
         /// adding to the old one.
         /// </summary>
         public IList<IOperationContext> Result { get; private set; }
@@ -44,9 +46,16 @@
         /// <summary>
         /// Provides a new instance of <see cref="IOperationContext" />.
         /// </summary>
+        /// <remarks>
+        /// If any step throws, the exception reaches the caller and <see cref="Result" /> is null.
+        /// </remarks>
         /// <returns>A instance of <see cref="IOperationContext" />.</returns>
         public IOperationContext Create()
         {
+            // Cleared before anything can fail, so the context of an earlier call is not
+            // mistaken for the outcome of this one.
+            Result = null;
+
             var operationContext = new GroupOperationContext(
                 InputProperties,
                 ReturnProperties,
@@ -56,27 +65,44 @@
                 Method,
                 ServiceAssemblyBase);
 
-            // The filter travels as a MethodFilter member on an ExpandoObject, so
-            // ClientExecutionPlanContext gets a dynamic object and not the bare filter.
-            dynamic methodFilter = new ExpandoObject();
-            methodFilter.MethodFilter = operationContext.MethodFilter;
-
-            var clientExecutionContext = new ClientExecutionPlanContext(Context, Logger, methodFilter);
-            // The plan is looked up by operationContext.Method.Name, the name of the method held
-            // by the context built just above.
-            var planLocator = new ExecutionPlanLocator(clientExecutionContext, operationContext.Method.Name, InputProperties, Parameters, ServiceAssemblyBase);
-
-            var executionPlan = planLocator.Locate<IExecutionPlan>(ExecutionPlanType.Group);
-
-            // The plan is attached before the context is returned, so a caller always receives a
-            // context that is already bound to its plan.
-            operationContext.ExecutionPlan = executionPlan;
+            // The plan is attached before the context is stored or returned, so a caller always
+            // receives a context that is already bound to its plan.
+            operationContext.ExecutionPlan = LocateExecutionPlan(operationContext);
 
             Result = new List<IOperationContext>() { operationContext };
 
             return operationContext;
         }
 
+        /// <summary>
+        /// Finds the Group plan that will run the given context.
+        /// </summary>
+        /// <param name="operationContext">The context whose method name selects the plan.</param>
+        /// <returns>The plan found by the locator.</returns>
+        private IExecutionPlan LocateExecutionPlan(GroupOperationContext operationContext)
+        {
+            var clientExecutionContext = CreatePlanContext(operationContext);
+            // The plan is looked up by the name of the method held by the given context.
+            var planLocator = new ExecutionPlanLocator(clientExecutionContext, operationContext.Method.Name, InputProperties, Parameters, ServiceAssemblyBase);
+
+            return planLocator.Locate<IExecutionPlan>(ExecutionPlanType.Group);
+        }
+
+        /// <summary>
+        /// Builds the client context that the plan works with, carrying the method filter.
+        /// </summary>
+        /// <param name="operationContext">The context that supplies the method filter.</param>
+        /// <returns>A new <see cref="ClientExecutionPlanContext" />.</returns>
+        private ClientExecutionPlanContext CreatePlanContext(GroupOperationContext operationContext)
+        {
+            // The filter travels as a MethodFilter member on an ExpandoObject, so
+            // ClientExecutionPlanContext gets a dynamic object and not the bare filter.
+            dynamic methodFilter = new ExpandoObject();
+            methodFilter.MethodFilter = operationContext.MethodFilter;
+
+            return new ClientExecutionPlanContext(Context, Logger, methodFilter);
+        }
+
         #endregion
     }
 }
